Every upgrade or reinstall copies the whole previous program folder into Backups under the install root, and nothing ever removes these copies. On a machine that is upgraded regularly, that folder keeps growing by one full copy of the program each time. The installer should keep only a limited number of the most recent backups, five by default, and let the embedding code choose another limit. Older ones should be cleared only after the new files are safely in place. Folders the installer did not create must stay untouched, and a failed cleanup must never fail the install.

Today `CopyPayload` checks whether the install folder exists and holds anything. If it does, it builds a folder name from the local time to the second plus the word upgrade or reinstall, copies the whole install folder there with `CopyDirectory`, deletes the original and records "Previous files backed up to ...". The new payload is then copied in. No code looks at the Backups folder after writing into it. Each run over a non-empty install folder therefore leaves a complete extra copy of the program behind, and nothing in the workflow cleans that up. On a desk machine that gets every release, the folder grows without limit.

I want a retention limit on those backup folders, applied by the workflow itself, because only the workflow knows the naming scheme it uses. The limit belongs to the workflow object rather than to the plan. `DesktopInstallPlan` is defined elsewhere, and adding a setting there would mean touching the plan builder and possibly the form. A constructor parameter with a default keeps both existing construction sites compiling unchanged. The form creates the workflow with a target-typed `new()`, and the tests call `new DesktopInstallWorkflow()`. An optional parameter satisfies both, and both then get the default of five. I expose that default as a public constant, `DefaultBackupsToKeep`, so a caller that wants a different limit can refer to the default by name.

The count includes the backup the run has just taken. A limit of one keeps only the previous version, which is the one a user would realistically roll back to. A limit below one would delete the backup the run had just made. I refuse it in the constructor with `ArgumentOutOfRangeException.ThrowIfLessThan`. The project already uses collection expressions, so it is on a recent enough runtime for that helper. Failing at construction is better than quietly throwing away the only safety copy during an install.

The timing of the pruning matters. The existing comment stresses that the old folder is copied out in full before it is deleted, so a failure during the backup leaves the old files in place. I follow the same rule. Pruning happens only after `CopyDirectory` has put the new payload into the install folder and the copy message has been added. If the new copy throws, the run ends as it does today, and every earlier backup is still there to recover from. I also prune only when this run actually took a backup, which I track with a local `backedUp` flag. A fresh install into an empty folder leaves Backups alone, so setting up on a new machine never deletes anything.

To find the right folder, I lift the Backups path into a local `backupRoot`. The new backup and the pruning then share one computation instead of two copies of the same `Path.Combine` literal. The backup name format itself is unchanged: the same timestamp format and the same two labels. That matters because existing backups on user machines must still be recognised by the new code.

Recognition is the main safety question. An administrator might drop a folder of their own into Backups, or a backup might have been renamed by hand. I don't want the installer to treat every subfolder as its own. A new helper, `ParseBackupTime`, accepts a name only if it has exactly the shape this file produces. That means fifteen characters that parse as yyyyMMdd-HHmmss under the invariant culture, then a hyphen, then exactly "upgrade" or "reinstall". For such a name it returns the parsed time. For anything else it returns null, and `PruneBackups` filters those folders out before counting. A folder named "manual-copy" or "20240131-142500-upgrade-old" is never counted against the limit and never deleted. Parsing needs `CultureInfo` and `DateTimeStyles`, so the file gains `using System.Globalization;`.

I sort on the parsed time rather than on the raw string. Because the timestamp is fixed-width, the two would agree in practice, but sorting on the time states the intent directly. Two runs inside the same second would share a folder name, because the name only carries seconds, so a time tie between two distinct folders can only happen between an upgrade and a reinstall backup. I break such ties by name, descending, which keeps the order stable. Everything past the first `keep` entries is stale.

I considered sorting by the folders' creation time from the file system instead. I rejected it. `CopyDirectory` recreates folders, and a backup copied between machines or restored from elsewhere would carry a misleading creation time. The name is what this code writes, so the name is what it should read back.

Deletion is optional work in the same sense as shortcuts. A locked file in an old backup, or a virus scanner holding a handle, should not turn a successful upgrade into a failed one. Each stale folder is deleted in its own try block. A failure adds a warning of the form "Old backup <path> could not be removed: <message>", and the loop moves on to the next folder. I don't reuse the private `Try` helper for this. That helper adds one fixed message per step, while I want a single summary message counting the folders that were actually removed. That summary reads "Removed N older backup folder(s) from <root>; the newest K are kept." It is added only when N is above zero, so runs that prune nothing produce exactly the messages they produce today.

As an example, take an install folder with the program in it and a Backups folder holding six earlier upgrade folders. With the default limit, the run creates a seventh folder, copies the new files, then deletes the two oldest. Messages now contain "Previous files backed up to ...", the files-copied line and "Removed 2 older backup folder(s) from ...; the newest 5 are kept." Today the same run ends with seven folders and only the first two of those messages. As a second example, take a machine whose install folder is empty. No backup is taken, `backedUp` stays false and `PruneBackups` is never called. The messages are identical to the current ones, even if a dozen old backups sit in the folder.

`CopyPayload` runs inside `Task.Run`, so the pruning runs on the pool thread along with the copy. It ignores the cancellation token just as the rest of the copy does. That is consistent with the documented rule that once the copy has begun, later steps do not look at the token. `ExecuteAsync` passes `_backupsToKeep` into the static `CopyPayload`, whose signature gains the parameter. I also extend the comment beside that call to say what the limit decides. The comment on `CopyPayload` gets a sentence about retention, so it no longer implies that backups only ever accumulate.

Tests should pin several things. First, a workflow built with a limit of two, run over an install with three recognised backups, leaves exactly the two newest plus the new one minus one, which means two in total. Second, a foreign folder such as "keep-me" and a near miss like "20240131-142500-manual" survive any number of runs. Third, a fresh install into an empty folder deletes nothing. Fourth, constructing the workflow with zero throws. Fifth, with the default constructor a single upgrade adds no pruning message. A test that holds a file open inside an old backup would check that the failure shows up as a warning while the run still returns a result.

@@ -8,6 +8,7 @@
  * migrating existing shortcuts and creating new ones.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace DrataBex.Desk.Installer;
@@ -40,6 +41,24 @@
     ];
 
     /// <summary>
+    /// How many backup folders under Backups a run leaves behind after it has taken a new one.
+    /// </summary>
+    public const int DefaultBackupsToKeep = 5;
+
+    private readonly int _backupsToKeep;
+
+    /// <summary>
+    /// backupsToKeep counts the backup the run has just taken, so 1 keeps only the previous
+    /// version. Values below 1 are refused because the run's own backup would be deleted right
+    /// after it was made.
+    /// </summary>
+    public DesktopInstallWorkflow(int backupsToKeep = DefaultBackupsToKeep)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(backupsToKeep, 1);
+        _backupsToKeep = backupsToKeep;
+    }
+
+    /// <summary>
     /// Cancellation only takes effect where a task is about to start and at the check before the
     /// copy. Once the copy has begun, the later steps do not look at the token. An exception from
     /// the copy or from the settings writer ends the run without a result.
@@ -69,8 +88,9 @@
         cancellationToken.ThrowIfCancellationRequested();
         progress.Report("Copying DrataBex Desk files...");
         // The copy runs on a pool thread, so a caller on the UI thread stays responsive. Inside
-        // the copy, existingInstall only chooses the backup folder's label.
-        await Task.Run(() => CopyPayload(plan, existingInstall, result), cancellationToken);
+        // the copy, existingInstall only chooses the backup folder's label, and _backupsToKeep
+        // decides how many earlier backups survive the run.
+        await Task.Run(() => CopyPayload(plan, existingInstall, _backupsToKeep, result), cancellationToken);
 
         if (plan.WriteSettings)
         {
@@ -146,9 +166,10 @@
 
     /// <summary>
     /// An existing install is copied aside into Backups under the install root, then replaced
-    /// whole, so no file of the old version stays behind.
-    /// </summary>
-    private static void CopyPayload(DesktopInstallPlan plan, bool existingInstall, DesktopInstallResult result)
+    /// whole, so no file of the old version stays behind. Once the new files are in place, backup
+    /// folders beyond the newest backupsToKeep are deleted.
+    /// </summary>
+    private static void CopyPayload(DesktopInstallPlan plan, bool existingInstall, int backupsToKeep, DesktopInstallResult result)
     {
         // The payload must contain the program executable in its Desktop folder. Without it, the
         // run throws before the install folder is backed up or deleted.
@@ -161,17 +182,73 @@
         // A missing or empty install folder needs no backup. Otherwise the folder is copied out in
         // full before it is deleted, so a failure during the backup copy leaves the old files in
         // place.
+        var backupRoot = Path.Combine(plan.InstallRoot, "Backups");
+        var backedUp = false;
         if (Directory.Exists(plan.DesktopInstallDir) && Directory.EnumerateFileSystemEntries(plan.DesktopInstallDir).Any())
         {
-            // The folder is named by local time to the second plus the word upgrade or reinstall.
-            var backup = Path.Combine(plan.InstallRoot, "Backups", $"{DateTime.Now:yyyyMMdd-HHmmss}-{(existingInstall ? "upgrade" : "reinstall")}");
+            // The folder is named by local time to the second plus the word upgrade or reinstall;
+            // ParseBackupTime recognises backups by exactly this form.
+            var backup = Path.Combine(backupRoot, $"{DateTime.Now:yyyyMMdd-HHmmss}-{(existingInstall ? "upgrade" : "reinstall")}");
             CopyDirectory(plan.DesktopInstallDir, backup);
             Directory.Delete(plan.DesktopInstallDir, recursive: true);
             result.Messages.Add($"Previous files backed up to {backup}.");
+            backedUp = true;
         }
 
         var count = CopyDirectory(source, plan.DesktopInstallDir);
         result.Messages.Add($"{count} files copied to {plan.DesktopInstallDir}.");
+
+        // Older backups are pruned only after the new files are in place, so a copy that fails
+        // midway still leaves every earlier backup to recover from. A run that took no backup
+        // prunes nothing.
+        if (backedUp) PruneBackups(backupRoot, backupsToKeep, result);
+    }
+
+    /// <summary>
+    /// Deletes all but the newest keep backup folders. Only folders named the way CopyPayload
+    /// names them are counted, so anything else placed in Backups is left alone. A folder that
+    /// cannot be deleted ends in a warning and the remaining ones are still tried.
+    /// </summary>
+    private static void PruneBackups(string backupRoot, int keep, DesktopInstallResult result)
+    {
+        if (!Directory.Exists(backupRoot)) return;
+
+        var stale = Directory.GetDirectories(backupRoot)
+            .Select(folder => (Folder: folder, Taken: ParseBackupTime(Path.GetFileName(folder))))
+            .Where(x => x.Taken is not null)
+            .OrderByDescending(x => x.Taken)
+            .ThenByDescending(x => x.Folder, StringComparer.OrdinalIgnoreCase)
+            .Skip(keep)
+            .Select(x => x.Folder)
+            .ToList();
+
+        var removed = 0;
+        foreach (var folder in stale)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+                removed++;
+            }
+            catch (Exception exception)
+            {
+                result.Warnings.Add($"Old backup {folder} could not be removed: {exception.Message}");
+            }
+        }
+
+        if (removed > 0) result.Messages.Add($"Removed {removed} older backup folder(s) from {backupRoot}; the newest {keep} are kept.");
+    }
+
+    /// <summary>
+    /// Returns the time encoded in a backup folder name such as 20240131-142500-upgrade, or null
+    /// when the name does not have exactly that form with the label upgrade or reinstall.
+    /// </summary>
+    private static DateTime? ParseBackupTime(string name)
+    {
+        const int stampLength = 15;
+        if (name.Length <= stampLength || name[stampLength] != '-') return null;
+        if (name[(stampLength + 1)..] is not ("upgrade" or "reinstall")) return null;
+        return DateTime.TryParseExact(name[..stampLength], "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var taken) ? taken : null;
     }
 
     private static int CopyDirectory(string source, string destination)
